Every restricted airspace on the map gets the same red hatch, so a temporary reservation looks as forbidding as a prohibited area. Colour the hatch by airspace type: PROHIB, NOFLY and CLOSE stay red, DANGER, RESTRICTED and WARNING become orange, TRA and TSA purple, ADIZ and MINIMUM blue. Any other type stays red. Labels, hatch pattern and the choice of areas drawn must not change.

DrawRestrictedAirspace fills every region with the same call: HatchStyle.Percent50, a transparent background and a fixed Color.Red. The airspace being drawn is at hand in that method, but its RestrictedAirspaceType plays no part in the fill. Someone planning a route therefore cannot tell from the hatch whether an area rules out a crossing or is only a reservation that may be inactive. The label is the only other cue, and it comes from MapShape.LabelText, which may or may not say what type the area is.

I want the type to choose the colour and nothing else. A small helper, GetRestrictedAirspaceColor, takes the airspace and returns a Color, and the fill call uses the result in place of the constant. Keeping the mapping in its own method leaves the drawing code as short as it is now and puts the whole legend in one spot. I could vary the hatch style as well, but the 50 percent pattern keeps map detail readable under the area, and one changed property is easier to learn than two. A separate colour for each of the ten types would also be possible, but that many hatches would be hard to tell apart on a busy map, so I group them into four.

Take a TRA area first. Today it is filled with Color.Red; with the helper it is filled with Color.Purple. A DANGER area likewise goes from Color.Red to Color.DarkOrange. A PROHIB area gets Color.Red both before and after. The black label is still drawn after the fill, at the same centre and with the same arguments, so it keeps sitting on top of the hatch.

A type that the switch does not name falls through to red. That is the colour it has now, and it is also the cautious answer: an area we cannot classify should not look milder than it might be. The helper reads the type without a null check because the fill happens only after MapShape has been built from that same airspace. One consequence needs accepting. Where two areas overlap, both used to be red, so paint order did not matter. Now the one painted later probably covers the earlier colour in the overlap, since both use the same pattern. Each area still shows its own colour outside the overlap and still gets its own label, so I leave the order alone.

A test should pin the mapping itself: each of the ten named types against its expected colour, plus an undefined enum value that must give red. The helper is private and static, so a test can reach it by reflection without building a map or a graphics surface. The comment above the fill speaks of a red hatch, which stops being true, so it has to describe the colour by type instead.

@@ -195,6 +195,35 @@
 
         //========================================================================
                
+        /// <summary>
+        /// Gives the hatch colour for an airspace, grouped by how strongly its type limits a route.
+        /// </summary>
+        private static Color GetRestrictedAirspaceColor(ERestrictedAirspace restrictedAirspace)
+        {
+            switch (restrictedAirspace.RestrictedAirspaceType)
+            {
+                // Areas that may be entered only with care or under conditions.
+                case RestrictedAirspaceType.DANGER:
+                case RestrictedAirspaceType.RESTRICTED:
+                case RestrictedAirspaceType.WARNING:
+                    return Color.DarkOrange;
+                // Reservations that may be inactive.
+                case RestrictedAirspaceType.TRA:
+                case RestrictedAirspaceType.TSA:
+                    return Color.Purple;
+                // Areas that mainly inform rather than close the airspace.
+                case RestrictedAirspaceType.ADIZ:
+                case RestrictedAirspaceType.MINIMUM:
+                    return Color.Blue;
+                // PROHIB, NOFLY and CLOSE are red. A type not named here is red as well, so an
+                // unknown area never looks milder than it might be.
+                default:
+                    return Color.Red;
+            }
+        }
+
+        //========================================================================
+
         private bool DrawRestrictedAirspace(ERestrictedAirspace restrictedAirspace)
         {
             clsMapShape MapShape;
@@ -237,10 +266,10 @@
                         }
 
                         Region region = GetRegion(MapShape);
-                        // Fills the region with a 50 percent red hatch over a transparent
-                        // background, so map detail underneath stays partly visible. The label is
-                        // drawn afterwards so it sits on top of the hatch.
-                        FillRegionHatchBrush(region, HatchStyle.Percent50, Color.Transparent, Color.Red);
+                        // Fills the region with a 50 percent hatch, coloured by airspace type, over
+                        // a transparent background, so map detail underneath stays partly visible.
+                        // The label is drawn afterwards so it sits on top of the hatch.
+                        FillRegionHatchBrush(region, HatchStyle.Percent50, Color.Transparent, GetRestrictedAirspaceColor(restrictedAirspace));
                         DrawLabel(shapeCenter, MapShape.LabelText, LabelSize, true, true, new Point(0, 0), Color.Black);
 
                     }
